The plaster simulation can show the shape of the plaster at a chosen height of the rise, but gives no quantity for that moment: only the final filled volume is available. Someone preparing a pour needs to know how much plaster the cavity holds at a given height, and conversely what height corresponds to a given poured volume. Existing shapes and totals must stay as they are.

PlasterAt takes a height, marks every voxel that is internal, filled and whose level is at or below that height, and turns the mask into a mesh. The mask already contains the answer to "how much plaster is in there now", but it is thrown away once the surface is built. The application shows the final filled volume and percentage, which says nothing about the stages in between. The need is for two readings of the same data: height to volume, and volume to height.

The condition in PlasterAt is the definition of plaster being present, so I want it in one place. I move it into a small private helper, HasPlaster, and let both the mesh and the new figures use it. If the figure had its own copy of the test, a later adjustment to one could leave the picture and the number disagreeing. Measuring the mesh instead would be slower and would give the volume of a smoothed surface, whereas counting voxels and multiplying by Grid.VoxelVolume stays on the grid itself.

Take voxels of 0.125 mm³ and four filled cells with levels 1, 2, 2 and 3. Today PlasterAt(2) yields a mesh of three cells and no number. With the change the mesh is built from the same three cells, and FilledVolumeAt(2) returns 0.375. In the other direction, HeightForVolume(0.3) needs 2.4 cells, rounds up to three, and returns the third level in sorted order, which is 2. Asking for 0.25 needs two cells and also returns 2, although the cavity then holds 0.375: cells sharing a level arrive together, so the inverse is the lowest height that holds at least the requested volume, not an exact match.

The limits need a decision. A volume of zero or less returns MinHeight, and so does a result with no filled cell, since there is no level to pick. A volume larger than the cavity can take returns the highest filled level rather than failing, because past that point the plaster in the cavity no longer changes. Dividing a whole number of voxels by the voxel volume can land a hair above the integer, and rounding up would then skip to the next cell, so I subtract a millionth of a voxel before rounding. Filled cells should all have a finite level, as unreachable ones are probably classed as closed; that is worth checking in a test.

Each call walks the whole grid, and the inverse also sorts the filled levels. That is comparable to what PlasterAt does before it even builds a surface, so I keep no extra state in the result. Tests should pin down that the volume never decreases with height, that at MaxHeight it equals FilledVolume, that the volume at the height returned for a request is at least that request, and that zero and oversized requests give the two limits above.

@@ -62,7 +62,7 @@
         float h = (float)height;
         var mask = new bool[Grid.Count];
         for (long i = 0; i < mask.Length; i++)
-            mask[i] = Internal[i] && Filled[i] && Level[i] <= h;
+            mask[i] = HasPlaster(i, h);
         return SurfaceNets.FromMask(Grid, mask);
     }
 
@@ -71,6 +71,37 @@
 
     /// <summary>Isosurface des cavités totalement fermées.</summary>
     public Mesh ClosedMesh() => SurfaceNets.FromMask(Grid, Closed);
+
+    /// <summary>Volume de plâtre dans la cavité (mm³) quand la montée atteint la hauteur
+    /// donnée ; même critère que <see cref="PlasterAt"/>.</summary>
+    public double FilledVolumeAt(double height)
+    {
+        float h = (float)height;
+        long n = 0;
+        for (long i = 0; i < Level.Length; i++)
+            if (HasPlaster(i, h)) n++;
+        return n * Grid.VoxelVolume;
+    }
+
+    /// <summary>Plus basse hauteur à laquelle la cavité contient au moins le volume donné
+    /// (mm³). Volume nul ou cavité sans plâtre : <see cref="MinHeight"/> ; volume supérieur
+    /// à la capacité : hauteur du dernier voxel rempli.</summary>
+    public double HeightForVolume(double volume)
+    {
+        if (volume <= 0) return MinHeight;
+        var levels = new List<float>();
+        for (long i = 0; i < Level.Length; i++)
+            if (HasPlaster(i, float.PositiveInfinity)) levels.Add(Level[i]);
+        if (levels.Count == 0) return MinHeight;
+        levels.Sort();
+        // The small margin keeps a whole number of voxels from being rounded up to the next one.
+        double cells = Math.Ceiling(volume / Grid.VoxelVolume - 1e-6);
+        return levels[(int)Math.Clamp(cells, 1, levels.Count) - 1];
+    }
+
+    /// <summary>Vrai si le voxel contient du plâtre quand la montée atteint la hauteur donnée.</summary>
+    private bool HasPlaster(long i, float height) =>
+        Internal[i] && Filled[i] && Level[i] <= height;
 }
 
 public static class PlasterSimulator
